Tapping the delete image on a skill row takes the skill out of the working list at once, and any child skills go with it. The user is never asked and never told how many other skills are about to disappear, so one stray tap can cost several entries. Pages that use SkillsMasterViewCell should be able to switch on a question through a bindable ConfirmDelete property, false by default. The question names the skill, says how many child skills go too, and declining it leaves everything untouched. Pages that do not set the property keep today's immediate removal.

The delete handler reads the MAP_ID and the skill name off the tapped row, looks up the matching entry in SkillTempView, and as soon as that entry is not null it goes on to the removal. Nothing stands between the tap and the change. For a small image in a list row that is a thin margin, because a tap meant for scrolling or for the neighbouring row has the same effect as a deliberate one.

What makes it worse is the parent case. The comment inside the handler says that a skill with a non-empty SKILL_ID may own child skills, found through PARENT_SKILL_ID, and that those are removed along with it. The user sees one row and one delete image, and nothing tells them that other rows depend on it. So the missing piece is a question, and the useful part of that question is the number of children.

I make this an option and not the new behaviour for everyone. Two pages construct this cell with a CompetencyVM and bind RATING1 on it, and neither expects a dialog today. A bindable property with a default of false fits, since RATING1 is already exposed in that form and a page can either set the value when it builds the cell or bind it. With the default in place, both pages compile and behave as they do now.

I consider asking only when there are children, because that is the costly case. I decide against it: a page that turns confirmation on probably wants it for every delete, and a dialog that appears on some rows and not on others is harder to predict. The wording carries the difference, so a skill without children gets a short question and a parent gets one with the count.

The other candidate is to put the question in the view model. CompetencyVM is shared and owns the lists, but the cell is where the tap arrives and where the name and id are picked up, and this handler already does the whole job. Moving part of it elsewhere would spread one small feature over several places. Keeping it in the cell also means the option sits beside the control that it affects.

The count has to agree with what the handler removes. The handler looks for children only when SKILL_ID is not the empty string, so CountChildSkills returns 0 for an empty id and otherwise counts the entries in SkillTempView whose PARENT_SKILL_ID equals it. Without that check, a skill with an empty id could be credited with every entry whose parent id is also empty, and the question would announce removals that never happen.

Take a skill named Databases with SKILL_ID "12" and three entries whose PARENT_SKILL_ID is "12". Today a tap leads straight into the removal branch and all four leave the working list with no word to the user. With ConfirmDelete true, the same tap first shows: Remove "Databases" and its 3 sub-skills from your skills? Choosing Cancel returns from the handler before anything is touched, and choosing Remove lets the existing code run as it stands.

Now take a skill named Typing with an empty SKILL_ID. At present it is removed on the tap. With the option on, the count is 0 and the question reads: Remove "Typing" from your skills? With exactly one child, the text says 1 sub-skill in the singular. With the option off, neither skill ever reaches the question, and the outcome is the one that users get today.

Showing a dialog means awaiting, so DeleteSkillClicked becomes async void. That is the usual shape for an event handler, and the parameters and name do not change, so whatever hooks it up keeps working. When ConfirmDelete is false no await is reached and the body runs synchronously from start to finish, which matters because callers that opt out should not see a difference in timing either.

While the dialog is open, other things can happen. A quick second tap on the same row could arrive before the alert covers the page and queue a second question. The isAskingDelete field turns that second tap into a decline, and a finally block clears it, so a failed dialog cannot leave the row unable to delete for good. The field belongs to the instance, so another row can still ask its own question.

The working list itself may also change while the user is thinking, for instance if the page reloads its skills. After the answer comes back I therefore check that SkillTempView still contains the skill, and stop if it does not. Otherwise the code after it would carry on with a stale entry and might queue a deletion for something that is no longer in the list.

I show the alert through Application.Current.MainPage, because a cell has no DisplayAlert of its own. If that call throws, the exception travels through the await into the handler's existing catch, which swallows it. The effect is that nothing is removed, and that is the right side to fail on when the user has asked to be consulted. I leave the catch as it is, since how this handler reports errors is a separate matter.

The texts are plain English literals. Whether the application keeps its user-facing strings in resources still has to be checked; if it does, the three sentences and the two button labels are gathered in two short methods and are easy to move. The remark at the head of the class describes the delete as unconditional, so it has to mention the question too.

Tests should pin down the default first: with ConfirmDelete unset, a delete removes the skill and its children without any question. Then, with it set, a decline should leave SkillTempView and TempSkillInsertDeleteList unchanged, and an acceptance should match the result with the option off. The question text deserves cases for zero, one and three children, and the count a case for an empty SKILL_ID. A skill that vanishes from the list before the answer should not be queued.

@@ -4,7 +4,8 @@
  * a fixed-size, non-interactive StarRating and appends it to StarView1, and turns on the static
  * StarRating.isComptency flag, which OnDisappearing turns off again. The delete handler removes
  * the skill and any child skills from SkillTempView, then updates TempSkillInsertDeleteList, the
- * list height and the empty-state flag on the shared CompetencyVM.
+ * list height and the empty-state flag on the shared CompetencyVM. When ConfirmDelete is set, it
+ * asks the user first and changes nothing if the user declines.
  */
 using System;
 using JalveTo.ViewModels;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace JalveTo.Views
@@ -36,7 +38,24 @@
             set { SetValue(RATING1Property, value); }
         }
 
+        /// <summary>
+        /// Says whether a tap on the delete image asks the user before anything is removed. It
+        /// defaults to false, which removes the skill straight away.
+        /// </summary>
+        public static readonly BindableProperty ConfirmDeleteProperty = BindableProperty.Create("ConfirmDelete", typeof(bool), typeof(SkillsMasterViewCell), false, BindingMode.OneWay);
+
+
+        public bool ConfirmDelete
+        {
+            get { return (bool)GetValue(ConfirmDeleteProperty); }
+            set { SetValue(ConfirmDeleteProperty, value); }
+        }
+
         StarRating starRating;
+
+        // True while this cell's delete question is open, so that a second tap does not open
+        // another one.
+        private bool isAskingDelete;
 
 
         /// <summary>
@@ -103,9 +122,10 @@
 
         /// <summary>
         /// The tapped image's BindingContext holds the MAP_ID, and the first child of its parent
-        /// StackLayout is the label with the skill name, so the pair identifies the skill.
-        /// </summary>
-        void DeleteSkillClicked(object sender, EventArgs e)
+        /// StackLayout is the label with the skill name, so the pair identifies the skill. When
+        /// ConfirmDelete is false the handler runs to its end without waiting for anything.
+        /// </summary>
+        async void DeleteSkillClicked(object sender, EventArgs e)
         {
             try
             {
@@ -118,6 +138,17 @@
                 var skill = ViewModel.SkillTempView.SingleOrDefault(x => x.MAP_ID == Convert.ToInt32(MapId) && x.SKILLNAME == lblSkillName.Text);
                 if (skill != null)
                 {
+                    if (ConfirmDelete)
+                    {
+                        bool confirmed = await AskBeforeDelete(skill.SKILLNAME, CountChildSkills(skill.SKILL_ID));
+                        // The list can change while the question is open, so the skill must still
+                        // be there when the answer arrives.
+                        if (!confirmed || !ViewModel.SkillTempView.Contains(skill))
+                        {
+                            return;
+                        }
+                    }
+
                     // A skill with a non-empty SKILL_ID may own child skills, found through
                     // PARENT_SKILL_ID, and those are removed along with it.
                     if (skill.SKILL_ID != "")
@@ -206,6 +237,61 @@
 
         }
 
+        /// <summary>
+        /// Counts the child skills that go when the skill with this SKILL_ID is deleted. A skill
+        /// with an empty SKILL_ID is deleted on its own, so it counts none.
+        /// </summary>
+        private int CountChildSkills(string skillId)
+        {
+            if (skillId == "")
+            {
+                return 0;
+            }
+            return ViewModel.SkillTempView.Count(x => x.PARENT_SKILL_ID == skillId);
+        }
+
+        /// <summary>
+        /// Words the delete question so that it names the skill and any child skills going with it.
+        /// </summary>
+        private static string BuildDeleteQuestion(string skillName, int childCount)
+        {
+            if (childCount == 0)
+            {
+                return "Remove \"" + skillName + "\" from your skills?";
+            }
+            else if (childCount == 1)
+            {
+                return "Remove \"" + skillName + "\" and its 1 sub-skill from your skills?";
+            }
+            else
+            {
+                return "Remove \"" + skillName + "\" and its " + childCount + " sub-skills from your skills?";
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether the skill may go. A call made while an earlier question of this
+        /// cell is still open counts as declined.
+        /// </summary>
+        private async Task<bool> AskBeforeDelete(string skillName, int childCount)
+        {
+            if (isAskingDelete)
+            {
+                return false;
+            }
+
+            isAskingDelete = true;
+            try
+            {
+                string question = BuildDeleteQuestion(skillName, childCount);
+                return await Application.Current.MainPage.DisplayAlert("Remove skill", question, "Remove", "Cancel");
+            }
+            finally
+            {
+                isAskingDelete = false;
+            }
+        }
+
 
     }
 }
